Algorithm settings can declare a minimum and maximum for a parameter, and list parameters declare their options, yet nothing compares the current value with any of them. A cutoff outside its range, a number that does not parse or an option that is not offered goes unnoticed until the analysis results look odd. Callers should be able to ask a setting which of its parameters hold a value that does not fit the parameter's own type, range or options. An empty value is fine, since the default applies. Asking must change nothing, and loading, reading, merging and saving must behave as they do today.

A parameter already carries what is needed to judge its value. It has a type, an optional Min and Max, and for the list subclass a set of Options. The comment on Min and Max says plainly that they travel through load, clone and save but that nothing checks values against them. So the bounds are declared and kept, and then have no effect on anything.

That matters because these values steer the analysis. The expression summary takes its p-value and fold-change cutoffs directly from the setting, and the splicing code does the same with the exon cutoffs. The array configuration also merges its own values over a clone of the installed setting, so a value can arrive from more than one layer. A bad one raises no complaint on the way in, and whoever looks at the results has to work back to it.

The nearest thing to a check today is IsDefault, and it answers a different question. Take an int parameter with Min 1, Max 10, default "3" and current value "25". IsDefault compares 25 with 3 and returns false, which is also what it returns for a perfectly good "7". With "abc" the parse fails, the strings are compared, and the answer is false again. All three look alike: simply not the default.

I put the judgement on the parameter itself, as a virtual HasAcceptableValue, because the type, the bounds and the value all live there. In the example above, "7" parses and lies between 1 and 10, so the property is true. "25" parses but fails the upper comparison, so it is false, and "abc" is false because there is no number to compare. The bounds are inclusive, so "1" and "10" both pass, and a missing Min or Max leaves that side open.

The list subclass needs its own rule, which is why the property is virtual and not one branch on the type string that then casts. Options belong to the subclass, so the override can read them directly. It looks for the current value among the second items of the tuples, the option values, and compares exactly. With options valued "eBayes" and "ANOVA", "eBayes" is acceptable and "ebayes" is not. That strictness matches the plain string comparison IsDefault ends with. A list that has no options at all gives nothing to compare against, so any text passes there.

An empty current value has to count as acceptable in both versions. An empty value means the default is meant to apply, and UpdateCurrentValues is documented as filling such values in. Flagging them would report parameters nobody has touched. It does follow that once the defaults have been filled in, the default text itself is what gets judged. I think that is right, because a default outside its own bounds is worth hearing about too.

For types other than float, int and list I accept any text. The declared type is a free string, and I would only be guessing at which other names occur in the configuration files. A false alarm on a type I misread would make the whole answer less trustworthy, and a further type can get its own branch later if it turns out to need one.

On the setting, GetUnacceptableParameters filters Parameters.Values by that property and returns the matches as a list. I return the parameter objects and not a bare yes or no, since a caller that wants to tell the user something needs the name, the value and the bounds, and the parameter has all of them. The alternative would be to clamp or reject values while reading or loading. I rule that out: it would change the numbers existing analyses get, and it could make a saved result that opens today fail to open. Reporting leaves the decision with the caller.

The range comparison takes a double, so float and int values go through the same helper. Both sides of a float comparison start as floats and widen exactly, so a value equal to its bound still passes. Writing the tests as "at least Min" and "at most Max" also means that a not-a-number value, if the parser lets one through, fails as soon as either bound is set. Two comments need attention: the one on Min and Max would become false, and the overview at the top should mention the new query.

Tests should pin down both inclusive edges, a value just outside each, a single missing bound, unparseable text for float and int, and an empty value. For lists they should cover an offered value, one differing only in letter case, and an empty option list. At the setting level I would check that a mixed set returns only the offending entries and that their current values are the same after the call. It is probably also worth asserting that the installed setting reports nothing, though its file has to be checked for that first.

@@ -5,7 +5,8 @@
  * LoadCommonParameters caches the common cutoffs as properties, so it has to run again after
  * Parameters changes; Load, Clone, Merge and UpdateCurrentValues each end by calling it. Settings
  * round-trip through XML with Save and Load, and layered settings are built by cloning a base and
- * merging another setting's values into it by key.
+ * merging another setting's values into it by key. GetUnacceptableParameters reports entries whose
+ * current value does not fit their own type, bounds or options; it only reports and never corrects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         public string CurrentValue { get; set; }
         public string DefaultValue { get; set; }
         /// <summary>
-        /// Min and Max are carried through load, clone and save, but nothing here checks values
-        /// against them.
+        /// Min and Max are optional, inclusive bounds. HasAcceptableValue compares float and int
+        /// values with them, but reading or storing a value never enforces them.
         /// </summary>
         public float? Min { get; set; }
         public float? Max { get; set; }
@@ -61,6 +62,36 @@
                 }
                 return CurrentValue == DefaultValue;
             }
+        }
+
+        /// <summary>
+        /// True when the current value fits this parameter. An empty value is acceptable because
+        /// the default then applies. Float and int values must parse and lie within Min and Max;
+        /// for any other type every text is acceptable here.
+        /// </summary>
+        public virtual bool HasAcceptableValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.CurrentValue))
+                    return true;
+                if ("float".Equals(Type, StringComparison.OrdinalIgnoreCase))
+                {
+                    float? f = Utils.ParseFloat_EN(this.CurrentValue);
+                    return f.HasValue && IsInRange(f.Value);
+                }
+                if ("int".Equals(Type, StringComparison.OrdinalIgnoreCase))
+                {
+                    int? i = Utils.ParseInt_EN(this.CurrentValue);
+                    return i.HasValue && IsInRange(i.Value);
+                }
+                return true;
+            }
+        }
+
+        private bool IsInRange(double value)
+        {
+            return (!Min.HasValue || value >= Min.Value) && (!Max.HasValue || value <= Max.Value);
         }
 
         /// <summary>
@@ -91,6 +122,19 @@
         public TACAlgorithmParameter_List() : base()
         {
             Options = new List<Tuple<string, string>>();
+        }
+
+        /// <summary>
+        /// The current value must equal the value of one of the Options exactly. Without options
+        /// there is nothing to compare with, so any text is acceptable.
+        /// </summary>
+        public override bool HasAcceptableValue
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.CurrentValue) || Options.Count == 0
+                    || Options.Any(t => t.Item2 == this.CurrentValue);
+            }
         }
 
         /// <summary>
@@ -241,6 +285,15 @@
         }
 
         /// <summary>
+        /// Returns the parameters whose current value fails HasAcceptableValue; the list is empty
+        /// when every value fits. No value is changed.
+        /// </summary>
+        public List<TACAlgorithmParameter> GetUnacceptableParameters()
+        {
+            return Parameters.Values.Where(p => !p.HasAcceptableValue).ToList();
+        }
+
+        /// <summary>
         /// Fills each empty current value with its default, so such parameters then report
         /// IsDefault, and afterwards refreshes the typed properties.
         /// </summary>
